Refreshing the organization provider only ever adds and updates. An organization deleted elsewhere, or one the operator is no longer assigned to, stays in both cached lists until the whole cache is cleared, so a long-running client can keep offering organizations that are gone. Clearing first empties the lists for everyone watching them. We want a provider that can be set up so that a refresh also drops what the service no longer returns. The "ALL ORGANIZATIONS" entry must stay, as must anything saved while the refresh is running. Providers created as today must behave as they do now.

GetAndMaintainCache asks the service for all organizations and passes them to _source.AddOrUpdate, then does the same for the operator's assigned organizations. Nothing there ever takes an entry out, and the summary above the method says as much: organizations deleted elsewhere stay until ClearCache runs. The service's answer already tells us which organizations are gone, because they are missing from it, but the method never makes that comparison.

A concrete case shows the effect. Suppose the full cache holds A, B and C, and the service now returns A, C and D because B has been deleted by someone else. Under the present lines AddOrUpdate refreshes A and C and adds D, so the cache ends up as A, B, C and D. With pruning on, B is in the list of guids cached before the refresh but not among the returned ones, so it is removed and the cache ends up as A, C and D.

The assigned cache has the same gap with a wider set of causes. An organization leaves that list when it is deleted, but also when the operator merely loses the assignment. If it holds the placeholder, A and B, and the service returns only A, today B survives the refresh. The header comment says GetOperatorsDefaultOrganizationGuid draws on the assigned cache, so a stale entry there can probably influence which default the operator gets, not just what a list displays.

The obvious alternative is to call ClearCache and then refresh, or to clear inside GetAndMaintainCache. I don't want that, because the caches are exposed as observable caches: subscribers would see every organization vanish and then return, and a bound selection could well be lost on the way. Removing only what is missing leaves the surviving entries in place, so a watcher gets removals just for the organizations that really went.

I also don't want to change the default. Someone may rely on entries lingering, and the present summary documents that behaviour, so pruning should be something one asks for. I make it an optional constructor parameter, pruneOnRefresh, defaulting to false. An overload of RefreshAsync would be the other natural shape, but callers who hold the provider as IOrganizationProvider would not reach it unless the interface grew too. Deciding at construction means the existing RefreshAsync call gains the behaviour wherever the provider is registered with it, and a construction that passes only a service factory, or nothing at all, still compiles and behaves as before.

The trap in the assigned cache is the placeholder. It is built locally with AllOrganizationFilterGuid and does not come from the service list. From the second refresh on, its guid is among those cached beforehand, so a plain comparison with assignedOrgs would remove the entry immediately after it had been added again. I therefore append allOrganizations to the returned assigned list before comparing. For the example above that leaves the placeholder and A, which is exactly what the filter list needs.

Timing is the second trap. RefreshAsync probably overlaps now and then with a save, and by the header comment a successful save puts the organization in both caches. If I compared the cache contents after the service calls, an organization saved between the service's reply and the comparison would look missing and be dropped, although it is brand new. So I copy the keys of both caches before the first service call and consider only those for removal. Anything that arrives later is not a candidate and waits for the next refresh to be judged.

That copy has to be a real one, hence ToList on Keys, so that I hold a fixed set whatever the cache does next. I take it whether or not pruning is on, since a copy of guids is cheap and a conditional would only clutter the method. Two overlapping refreshes are still not serialized: an older reply can add back an organization that a newer one has just pruned. The next refresh with nothing overlapping it puts that right, and I don't think it justifies a lock here.

Both removals happen at the end, after both service calls have returned and both caches have been updated. If the second call throws, the method leaves before anything is removed, so a half-finished refresh never shrinks a list. An empty reply is different: it is a valid answer, and with pruning on it removes everything that was cached, except the placeholder in the assigned list. I think that is right for an operator whose last assignment has been withdrawn, and it is one more reason for the option to be off unless chosen.

The comparison is the same for both caches, so it goes into one private static helper, RemoveMissing, which takes the cache, the guids held before and the organizations that count as current. It builds a HashSet of the current guids, so a long list does not turn into a nested scan, and hands the missing ones to the cache as a single Remove, so they go out together rather than one by one. When nothing is missing it leaves the cache alone.

Two comments become false or incomplete once this exists. The method summary says entries always stay until ClearCache runs, which will hold only by default, and the header describes a refresh as something that only fills the caches. I correct both so the next reader learns about the choice without having to read the method.

A test should use a stub service whose replies change between two refreshes. With the option off, A, B, C followed by A, C, D must still give all four. With it on, the result must be A, C, D, and the assigned cache must keep the placeholder across at least two refreshes, since the first one alone would not expose the trap. A further case should add an organization to the caches from within the stub's GetOrganizations and check that it survives, and another should make the assigned call throw and check that nothing has been removed.

@@ -2,6 +2,8 @@
  * Keeps two DynamicData caches keyed by OrganizationGuid. One holds all organizations; the other
  * holds the current operator's assigned organizations plus a synthetic "ALL ORGANIZATIONS" filter
  * entry. RefreshAsync fills both from IOrganizationService, and ClearCache empties both.
+ * A provider created with pruneOnRefresh also drops, on each refresh, the cached organizations
+ * that the service no longer returns; the synthetic entry is always kept.
  * Successful saves update both caches, while removals update only the full cache, and the
  * operator-membership calls pass straight to the service without touching either cache.
  * GetOperatorsDefaultOrganizationGuid combines the master organization, the assigned cache and the
@@ -32,6 +34,12 @@
         private readonly ISourceCache<Organization, Guid> _assignedOrganizationsSourceCache = new SourceCache<Organization, Guid>(d => d.OrganizationGuid);
         private IServiceFactory _serviceFactory;
 
+        /// <summary>
+        /// When true, a refresh also removes cached organizations that the service has stopped
+        /// returning. False keeps them until ClearCache runs.
+        /// </summary>
+        private readonly bool _pruneOnRefresh;
+
         private readonly IObservableCache<Organization, Guid> _all;
         private readonly IObservableCache<Organization, Guid> _assignedOrganizations;
 
@@ -44,9 +52,18 @@
         public IObservableCache<Organization, Guid> All => _all;
         public IObservableCache<Organization, Guid> AssignedOrganizations =>_assignedOrganizations;
 
-        public OrganizationProvider(IServiceFactory serviceFactory = null) : base(null)
+        /// <summary>
+        /// Creates a provider with empty caches.
+        /// </summary>
+        /// <param name="serviceFactory">Factory for the service clients; taken from the locator if null.</param>
+        /// <param name="pruneOnRefresh">
+        /// True to let RefreshAsync remove organizations that were deleted elsewhere or are no
+        /// longer assigned to the current operator.
+        /// </param>
+        public OrganizationProvider(IServiceFactory serviceFactory = null, bool pruneOnRefresh = false) : base(null)
         {
             _serviceFactory = serviceFactory ?? Locator.Current.GetService<IServiceFactory>();
+            _pruneOnRefresh = pruneOnRefresh;
 
             _all = _source.AsObservableCache();
             _assignedOrganizations = _assignedOrganizationsSourceCache.AsObservableCache();
@@ -86,13 +103,19 @@
         }
 
         /// <summary>
-        /// Adds and updates without clearing, so organizations deleted elsewhere stay cached until
-        /// ClearCache runs.
+        /// Adds and updates without clearing. By default organizations deleted elsewhere stay cached
+        /// until ClearCache runs; with pruneOnRefresh, those cached before the refresh that the
+        /// service no longer returns are removed once both lists have arrived.
         /// </summary>
         private void GetAndMaintainCache()
         {
             IOrganizationService service = _serviceFactory.CreateClient<IOrganizationService>();
             IOperatorService opservice = _serviceFactory.CreateClient<IOperatorService>();
+
+            // Copied before the service is asked, so an organization saved while the calls are
+            // running is not mistaken for one that is gone.
+            var cachedBefore = _source.Keys.ToList();
+            var assignedBefore = _assignedOrganizationsSourceCache.Keys.ToList();
 
             var orgs = service.GetOrganizations();
             _source.AddOrUpdate(orgs);
@@ -112,7 +135,30 @@
             // replace it.
             _assignedOrganizationsSourceCache.AddOrUpdate(assignedOrgs);
 
-
+            if (_pruneOnRefresh)
+            {
+                RemoveMissing(_source, cachedBefore, orgs);
+
+                // The placeholder is made here and not by the service, so it is added to the
+                // current organizations to keep it in the cache.
+                var currentAssigned = assignedOrgs.Concat(new[] { allOrganizations });
+                RemoveMissing(_assignedOrganizationsSourceCache, assignedBefore, currentAssigned);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the cache, in a single batch, each guid in cachedBefore that has no match in
+        /// current. Entries added to the cache since cachedBefore was taken are left alone.
+        /// </summary>
+        private static void RemoveMissing(ISourceCache<Organization, Guid> cache, IEnumerable<Guid> cachedBefore, IEnumerable<Organization> current)
+        {
+            var currentGuids = new HashSet<Guid>(current.Select(x => x.OrganizationGuid));
+            var missing = cachedBefore.Where(guid => !currentGuids.Contains(guid)).ToList();
+
+            if (missing.Count > 0)
+            {
+                cache.Remove(missing);
+            }
         }
 
         /// <summary>
